UpdateRows and InsertRows each carry their own copy of two rules: which recruit plan columns take part in a save, and how a cell of a new row is written into the INSERT statement. The copies agree today, but nothing keeps them in agreement. If only one is adjusted, the same new row would be stored differently depending on which method saved it. Each rule should be stated once in this class and followed by both methods. Saved data, return values and error handling must stay exactly as they are, and edited rows must still be trimmed as now.

Both batch methods begin by working out which names from RecruitPlanEnColumn.Columns exist in the table behind the DataView, and they do it with the same loop. Later, when each one builds the VALUES part for a new row, it looks at a cell, writes null if the trimmed text is empty, and otherwise writes the text in quotes after passing it through StringConvert.ToSqlString. Those two pieces are identical in UpdateRows and InsertRows apart from indentation and comments.

The cause for concern is that these are rules about how a plan row is stored, not incidental loop code. A caller who adds rows and saves them through UpdateRows expects the same stored result as one who sends them through InsertRows. At present that holds only because two stretches of code happen to match. Someone changing the treatment of blank cells in one method gets no hint that a second copy exists, and the result would be a difference in data rather than a compile error.

I want two small private helpers just above UpdateRows. GetPresentColumns takes the DataView and returns the ArrayList of matching names. ToInsertValue takes one cell and returns the text that goes into the VALUES list, either the bare word null or the quoted value. The methods keep their own loops and commas and simply ask the helpers for the part that carries the rule.

The obvious larger step is a single helper that builds the whole INSERT statement for a row. I prefer not to go that far here. That helper would also have to decide where a missing key gets filled in, and the statement text is interleaved with that work. Pulling out only the column choice and the cell formatting gives each rule one home, while the order in which things happen inside each method stays easy to compare with what it is now.

The edited rows need some care. The comment in the insert part of UpdateRows says that insert values go in untrimmed, unlike the update pass. So the update pass has a slightly different rule, and folding it into the same helper would mean either trimming at the call or adding a switch. I leave it alone and name the helper after inserts, so that nobody takes it for a general formatter. The comment about the difference stays where it is, because it remains true, and the helper carries its own remark that the text is quoted untrimmed.

Take a cell holding three spaces. Under the present lines its trimmed length is 0, so both methods append null with no quotes. With the helper, the text is the same three spaces, the same trimmed length is tested, and null comes back and is appended. Now take a cell holding a space followed by 2024. The trimmed length is 4, so the present code appends the untrimmed text in quotes, leading space included. ToInsertValue returns the same thing, since it trims only for the test and passes the original text to ToSqlString. A DBNull cell turns into an empty string through ToString, so it gives null both ways.

The column list behaves the same too. Suppose RecruitPlanEnColumn.Columns offers recruityear and then status, and the table has only status. The present loop skips the first and adds the second, so the list holds one name. GetPresentColumns runs that same loop and returns the same list. The order comes from RecruitPlanEnColumn.Columns and not from the table, and that matters because the column names and the values are both walked by position in this list. The comment explaining this moves into the helper, reworded slightly so that it fits both callers.

Failure behaviour deserves a check as well. Both calls to GetPresentColumns sit inside the try blocks where the loops are today, so a null DataView still fails within the same try. ToInsertValue is likewise called at the same point in the row loop, so anything thrown while reading or converting a cell surfaces in the same place. The helper calls ToString once on the cell where the present code calls it twice, which makes no difference for ordinary column values.

Nothing a caller can reach changes. The helpers are private and static, since they need no state from the object. RecruitPlanBO derives from this class, overrides QueryByCondition and calls Update; none of that involves the new methods, and the signatures of UpdateRows and InsertRows stay as they are. No new using line is needed, because ArrayList and DataView are already used here.

A test worth having would pass equivalent new rows through both methods and compare the statements or the stored rows. It should include a blank cell, a cell with leading spaces, a cell containing a quote character, and a table that lacks one of the known columns. It should also save an edited row with surrounding spaces through UpdateRows, to pin down that trimming there still differs from inserts. That contrast is the one a later cleanup is most likely to erase by accident.

@@ -448,6 +448,43 @@
 		}
         
 		/// <summary>
+		/// 取得数据集中实际存在的列名
+		/// </summary>
+		/// <param name="dv">数据集</param>
+		/// <returns>列名列表</returns>
+		private static ArrayList GetPresentColumns(DataView dv)
+		{
+			// The list keeps the order of RecruitPlanEnColumn.Columns but drops names the
+			// DataView's table lacks, so statements built from it touch only the columns that
+			// are present.
+			ArrayList list=new ArrayList();
+			for(int icolumn=0;icolumn<RecruitPlanEnColumn.Columns.Length;icolumn++)
+			{
+				if(dv.Table.Columns[RecruitPlanEnColumn.Columns[icolumn]]!=null)
+				{
+					list.Add(RecruitPlanEnColumn.Columns[icolumn]);
+				}
+			}
+			return list;
+		}
+        
+		/// <summary>
+		/// 将单元格的值转换为 INSERT 语句中的值
+		/// </summary>
+		/// <param name="cell">单元格的值</param>
+		/// <returns>SQL 文本</returns>
+		private static string ToInsertValue(object cell)
+		{
+			// Blank cells become SQL null; other values are quoted untrimmed.
+			string text = cell.ToString();
+			if(text.Trim().Length==0)
+			{
+				return "null";
+			}
+			return "'"+StringConvert.ToSqlString(text)+"'";
+		}
+        
+		/// <summary>
 		/// 更新数据集中没有在数据库中删除、数据库中没有被更新过的所有记录
 		/// </summary>
 		/// <param name="dv">数据集</param>
@@ -457,17 +494,7 @@
 			bool bReturn = false;
 			try 
 			{
-				ArrayList list=new ArrayList();
-				// The column list keeps the order of RecruitPlanEnColumn.Columns but drops names
-				// the DataView's table lacks, so the UPDATE and INSERT statements below touch only
-				// the columns that are present.
-				for(int icolumn=0;icolumn<RecruitPlanEnColumn.Columns.Length;icolumn++)
-				{
-					if(dv.Table.Columns[RecruitPlanEnColumn.Columns[icolumn]]!=null)
-					{
-						list.Add(RecruitPlanEnColumn.Columns[icolumn]);
-					}
-				}
+				ArrayList list=GetPresentColumns(dv);
 		    
 				//重复的记录，update 如果没有主键，就 insert
 				IDBAccess db = DBAccessFactory.GetDBAccess(null);  //引用数据库访问类
@@ -532,14 +559,7 @@
 							strSql+=",";
 						}
 						// Unlike the update pass, non-blank insert values go in untrimmed.
-						if(dv[i][list[icolumn].ToString()].ToString().Trim().Length==0)
-						{
-							strSql+="null";
-						}
-						else
-						{
-							strSql+="'"+StringConvert.ToSqlString(dv[i][list[icolumn].ToString()].ToString())+"'";
-						}
+						strSql+=ToInsertValue(dv[i][list[icolumn].ToString()]);
 					}
 					strSql+=")";
 					db.ExecNonQuery(strSql);
@@ -650,14 +670,7 @@
 			bool bReturn = false;
 			try 
 			{
-				ArrayList list=new ArrayList();
-				for(int icolumn=0;icolumn<RecruitPlanEnColumn.Columns.Length;icolumn++)
-				{
-					if(dv.Table.Columns[RecruitPlanEnColumn.Columns[icolumn]]!=null)
-					{
-						list.Add(RecruitPlanEnColumn.Columns[icolumn]);
-					}
-				}
+				ArrayList list=GetPresentColumns(dv);
 		    
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
 				{
@@ -689,14 +702,7 @@
 							{
 								strSql+=",";
 							}
-							if(dv[i][list[icolumn].ToString()].ToString().Trim().Length==0)
-							{
-								strSql+="null";
-							}
-							else
-							{
-								strSql+="'"+StringConvert.ToSqlString(dv[i][list[icolumn].ToString()].ToString())+"'";
-							}
+							strSql+=ToInsertValue(dv[i][list[icolumn].ToString()]);
 						}
 						strSql+=")";
 						DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
